The PowerShell remote console settings view settles several things only when it opens. If the user picks another mode, the host label keeps the old wording, so a VM name can be typed under a label asking for a URL. If the user changes the run-as credential source, the run as administrator box stays enabled or disabled as it was at load. The port selection window also opens on the port stored on the connection, ignoring one generated or picked since. The view should follow the user's current choices throughout, without changing what gets saved.

The fault is one of timing. The constructor calls LoadConnection and then SetControlStates, and everything SetControlStates derives is derived at that moment. It is a private method, and that constructor call is probably the only one. Nothing in the constructor listens for later choices, so whatever it works out from the mode or the run-as grid is right when the editor opens and can be wrong one click later.

The host label is the clearest case. The switch on CurrentConnectionMode gives Enter the URL wording, HyperV the VM name, HyperVGuid the VM id, and anything else the plain host wording. The mode is a combo box, so the user can change it at will, yet the label never hears about it. The same text field means four different things depending on the mode, and the label is what tells the user which one applies.

Take a connection that loads with Enter. The label reads StaticResources.Url. The user then selects HyperV. Under the present lines the switch does not run again, so the label still asks for a URL while the field is going to be used as a VM name. With the change, the selection runs the switch again, CurrentConnectionMode now returns HyperV, and the label becomes UIResources.lblVMName. Going back to Enter restores the URL wording.

The run as administrator box has the same weakness. Its sensitivity comes from a throwaway Connection that the run-as grid saves into, and it is enabled only when CredentialSource equals CurrentCredentials. If the view opens with another source, the box is disabled, and moving the source to the current credentials does not enable it. The reverse is worse, because the box stays clickable for a source under which the view means to forbid it.

The port window is stale in a slightly different way. The view keeps the port in a field, and Apply writes the chosen value to the Port property, but the window is constructed with this.Connection.PowerShell.Port. That is the stored value, which the dialog does not update. Every opening therefore starts from the saved port, however many times the user has changed it in the meantime.

With numbers, suppose the connection stores 5985 and the user applies 6100. The button shows 6100. When the user opens the window again to check or adjust it, the present code hands it 5985. If the user simply presses Apply, Port probably goes back to 5985 and the earlier choice is lost without a word. Passing this.Port hands the window 6100, and an untouched Apply leaves 6100 in place. On first opening nothing differs unless a port has already been generated, since the field is filled from the connection at load.

For the label and the box, the quickest fix is to call the whole of SetControlStates from a change handler. I prefer not to. It also calls SetControlStates on the run-as grid, and driving the nested grid from inside one of its own change signals invites re-entry that I have no need for. It would also recompute the repository-driven fields, which depend on neither the mode nor the run-as choice. So I split out the two parts that do depend on them, a method for the host label and a method for the administrator box, and let SetControlStates call both. At construction the order of work stays as it is: label, repository fields, administrator box, then the grid.

The mode is easy to follow, because a Gtk.ComboBox raises Changed. The handler only refreshes the label. I attach it at the end of the constructor, after loading and after the first SetControlStates, so that filling the combo box and selecting the stored mode do not fire it while the view is half built.

The run-as side needs more care, because the choice lives inside a nested grid. I know of no notification from that grid that this view already relies on, so I listen at the widget level. I walk down from boxRunAs and attach to the Changed signal of every combo box and the Toggled signal of every toggle button, which covers check and radio buttons too. Text entries are left alone, since typing a user name does not move the credential source. If the grid turns out to offer an event of its own, that would be the tidier hook, and it is worth checking before this settles.

The order of the type tests in that walk matters. A combo box and a toggle button are themselves Gtk containers, so testing for a container first would descend into them and miss the signal I want. Testing for the two choice widgets first and recursing only into the remaining containers avoids that. The walk happens once, so it assumes the grid has created its choice widgets by the end of the constructor, which is probably so because the grid has been loaded and asked for its state by then.

The refresh asks the grid to save into a fresh Connection, exactly as the view does today when it opens. The edited connection is not touched. The refresh sets nothing inside the grid, so it cannot set off the signals it is listening to. The one thing I want to confirm is that the grid's SaveInConnection stays quiet on half-filled input, because it now runs while the user is still making choices and not only on freshly loaded values.

What gets saved does not move. The administrator box keeps its tick when it becomes disabled, just as it does today when a view opens with another credential source. Clearing the tick would alter stored settings as a side effect of browsing the source list, and a user who switches away and back would lose it. Likewise the host text is kept when the mode changes, because the user may have typed the right value before noticing the wrong mode.

A few boundaries deserve a glance. If the user has reset the port through Accept, Port is 0, and the next window is opened with 0 where today it would get the old stored number. That is the honest starting point, since the button then shows the default. Several signals may arrive for one user action, for instance when one radio button turns off as another turns on. Each refresh reads the grid afresh, so the last one leaves the right state and the extra ones cost only a small temporary object.

A test should open the view with Enter, select HyperV, HyperVGuid and a remaining mode in turn, and check the label after each one. It should open with a source other than the current credentials, switch to the current credentials and back, and check that the administrator box becomes enabled and then disabled with its tick intact. For the port, it should start from 5985, apply 6100, reopen the window and check that it starts from 6100, then do the same after Accept and expect 0. The comment at the top of the file should also say that the label and the box are refreshed, since it now describes only the first pass.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit the PowerShell remote console settings of a connection inside the connection
  * editor, on Linux. The constructor loads the connection's PowerShell values into the widgets,
- * then sets which widgets are enabled from the chosen mode and the credential and host sources.
+ * then sets the host label from the chosen mode and the enabled widgets from the credential and
+ * host sources. Later changes of the mode refresh the host label, and later run-as choices refresh
+ * whether run as administrator is enabled.
  * SaveInConnection validates the host, then copies the widget values back onto the connection. The
  * port and the embedded script are kept in fields, not widgets: port and script dialogs update
  * them, the port setter keeps the port button's label in step, and saving writes both back. A
@@ -88,6 +90,10 @@
             // run-as grid loaded here.
             LoadConnection();
             SetControlStates();
+
+            // Hooked only now, so that filling the widgets above does not set the handlers off.
+            this.cbType.Changed += this.OnConnectionModeChanged;
+            this.WatchRunAsChoices(this.boxRunAs);
         }
 
         private PowerShellRemoteConsoleConnectionMode CurrentConnectionMode
@@ -178,7 +184,7 @@
         /// The host label follows the mode. Enter asks for a URL, HyperV for a VM name, HyperVGuid
         /// for a VM id, and any other mode for a host.
         /// </summary>
-        private void SetControlStates()
+        private void UpdateHostLabel()
         {
             switch (this.CurrentConnectionMode)
             {
@@ -195,6 +201,15 @@
                     this.lblHost.Text = UIResources.lblHost;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the host label and all enabled states together, once the connection is loaded.
+        /// Later choices refresh only the part that depends on them.
+        /// </summary>
+        private void SetControlStates()
+        {
+            this.UpdateHostLabel();
 
             // Fields that a repository provides are disabled, so the repository values are not
             // edited here.
@@ -204,13 +219,45 @@
             // The password also stays disabled when the data source turns off shared passwords.
             this.txtPassword.Sensitive = !this.UseCredentialRepository && !ConnectionManager.DataSourceSettings.DisableSharedPassword;
 
+            this.UpdateRunAsAdministratorState();
+            this.runAsConnectionSettingsGrid.SetControlStates();
+        }
+
+        /// <summary>
+        /// Run as administrator is only enabled while the run-as credential source is the current
+        /// credentials. The tick itself is left alone.
+        /// </summary>
+        private void UpdateRunAsAdministratorState()
+        {
             // A throwaway connection lets the run-as grid report its current credential source
-            // without changing the edited connection. Run as administrator is only enabled when
-            // that source is the current credentials.
+            // without changing the edited connection.
             Connection connection = new Connection();
             this.runAsConnectionSettingsGrid.SaveInConnection(connection);
             this.chkRunAsAdministrator.Sensitive = connection.RunAsConnection.CredentialSource == RunAsCredentialSource.CurrentCredentials;
-            this.runAsConnectionSettingsGrid.SetControlStates();
+        }
+
+        /// <summary>
+        /// Listens to every combo box and toggle button below the container, because any of them
+        /// may change the run-as credential source.
+        /// </summary>
+        private void WatchRunAsChoices(Gtk.Container container)
+        {
+            foreach (Gtk.Widget child in container.Children)
+            {
+                // Combo boxes and toggle buttons are containers too, so they are tested first.
+                if (child is Gtk.ComboBox comboBox)
+                {
+                    comboBox.Changed += this.OnRunAsChoiceChanged;
+                }
+                else if (child is Gtk.ToggleButton toggleButton)
+                {
+                    toggleButton.Toggled += this.OnRunAsChoiceChanged;
+                }
+                else if (child is Gtk.Container childContainer)
+                {
+                    this.WatchRunAsChoices(childContainer);
+                }
+            }
         }
 
         private void LoadConnection()
@@ -282,10 +329,22 @@
             this.Port = generatedPort;
         }
 
+        private void OnConnectionModeChanged(object sender, EventArgs args)
+        {
+            this.UpdateHostLabel();
+        }
+
+        private void OnRunAsChoiceChanged(object sender, EventArgs args)
+        {
+            // Only the administrator box is refreshed; the grid looks after its own widgets.
+            this.UpdateRunAsAdministratorState();
+        }
+
         private void OnPortSelector(object sender, EventArgs args)
         {
-            // The selection window starts from the port stored on the connection.
-            Select.PortSelectionWindow portWindow = new Select.PortSelectionWindow(0, this.Connection.PowerShell.Port);
+            // The selection window starts from the port shown on the button, which may have been
+            // picked or generated since the connection was loaded.
+            Select.PortSelectionWindow portWindow = new Select.PortSelectionWindow(0, this.Port);
 
             var result = (Gtk.ResponseType)portWindow.Run();
             try
